When the installation path is set but the AVC executable is not there, the lookup only searches from that path, so a copy in the client's own folder can be missed. A copy beside the running client should be used before any wider search, so that side-by-side deployments start the right one.

FindAVCExe tries the current m_sAVCExe, then the installation path, and then hands a start directory to Utils.FindAppicationPath. The running executable only matters as that start directory, and only when there is no installation path. If the installation path is stale, the search starts from the stale place and nothing looks in the client's own folder. The result matters because VideoManager uses AVCExecutable as the file name of the process it starts.

I want a direct check of the client's folder just before the search. Changing sStartDir to the running executable in every case would be shorter, but it would give up the search below the installation path, which may still find a copy in a subfolder. Checking the folder first keeps that search as the last resort, with the same arguments as now. I take the folder from Application.StartupPath, because Application.ExecutablePath includes the file name, and I join it with Path.Combine so that a missing trailing separator does no harm.

Suppose the installation path is C:\Old\, it has no AVC.exe, and the client runs from D:\Client with AVC.exe beside it. Today the search starts from C:\Old\, and it probably never reaches D:\Client, although that depends on how FindAppicationPath walks the directories. With the new check the result is D:\Client\AVC.exe and no search runs. If D:\Client has no AVC.exe, File.Exists returns false and the search runs from C:\Old\ as before.

One result changes on purpose: if the search would have found a copy elsewhere and there is also one beside the client, the one beside the client now wins. A file found by the two earlier steps still takes precedence. When the control is hosted by another program, the folder checked is that of the host. The summary comment has to describe the new order. A test should cover a stale installation path with and without a local copy, and also a valid installation path together with a local copy, where the installed one must be returned.

@@ -586,9 +586,10 @@
         }
 
         /// <summary>
-        /// Tries the current m_sAVCExe, then the installation path, then a search starting from the
-        /// installation path or the running executable. The found path is stored and returned, and
-        /// any exception yields "".
+        /// Tries the current m_sAVCExe, then the installation path, then the folder of the running
+        /// executable. Only if none of them has the file does a search start, from the
+        /// installation path if there is one and otherwise from the running executable. The found
+        /// path is stored and returned, and any exception yields "".
         /// </summary>
         private string FindAVCExe()
         {
@@ -624,6 +625,16 @@
                     sStartDir = System.Windows.Forms.Application.ExecutablePath;
                 }
 
+                // A copy beside the running executable is preferred to whatever the search below
+                // may turn up, also when the installation path is set but lacks the file.
+                string sLocalExe = Path.Combine(System.Windows.Forms.Application.StartupPath,
+                    sAVC_EXEC_BASE + sEXEC_SUFFIX);
+                if(File.Exists(sLocalExe))
+                {
+                    m_sAVCExe = sLocalExe;
+                    return m_sAVCExe;
+                }
+
                 // Whatever the search returns becomes m_sAVCExe, including when no file was found.
                 m_sAVCExe = Utils.FindAppicationPath(sAVC_EXEC_BASE + sEXEC_SUFFIX, sStartDir, sAVC_EXEC_BASE);
 
